Ticking "Clouds" without rain draws a half-covered sky but changes nothing else: the sun on the avatar keeps its full strength and colour, and the ambient and dome stay clear. The weather comments promise the opposite, that any cloud pulls the light toward overcast. Ticking rain without clouds leaves the cloud flag off even though the steely rain deck is painted. A clear sky also reports half cover. The sky should agree with itself. Rain should always bring its deck. A broken deck should soften the light part of the way, in proportion to its cover. A clear sky should report no cover. Rain alone should look exactly as it does now.

The weather step runs at the end of `At`, after the clock has painted a clear sky. It sets `Clouds`, `Rain` and `RainAmount` straight from the two flags it is given. It tints the deck's lit and dark faces to the scene's light, then sets `CloudCover = 0.5` and returns unless it is raining. Everything that makes weather look like weather sits behind that `if (!rain) return;`. That covers the sun dropping to 0.38 of its power, the light being pulled toward grey-white, the ambient rising and greying, the three dome strips being desaturated and darkened, the steely rain cloud colours, and the stars being cut to a tenth.

That leaves two cases wrong. The first is clouds without rain. `Clouds` is true and cover is 0.5, so the renderer draws a broken deck, but the sun behind it is exactly the clear-sky sun. At 13:00 the light keeps power 3.1 and colour (1.00, 0.96, 0.90), and the zenith keeps its saturated blue of 1.20 in the blue channel. The field comment says weather washes the sky and desaturates the light. The comment above the call in `At` says cloud and rain pull the sky, the ambient and the sun toward overcast. The code only does that for rain, so a clouded sky looks like a clear one with a texture laid over it.

The second is rain without clouds. `Rain` is true, cover goes to 0.86, and the cloud colours become the low steely deck the comment describes. But `Clouds` still holds whatever was passed, which here is false. The Direct3D path feeds `sky.Clouds ? 1.0f : 0.0f` to its shader, so the deck that the rain branch carefully coloured is probably never drawn, and rain falls out of a grey but empty dome. `SameAs` also compares `Clouds`. So two rainy skies that draw identically, one with the clouds box ticked and one without, count as different, and the walk window rebuilds for nothing.

A smaller oddity comes from the same place. Cover is set to 0.5 before the rain check whether or not there are clouds at all. A fair-weather `At(hour)` therefore reports half cover while `Off()` reports 0. Cover is read when the weather textures are built. Reporting cover for a deck that does not exist is the same confusion as the other two cases.

I want one idea to cover all three. There is no rain without a deck, so rain forces the clouds flag on. A deck then pulls toward overcast in proportion to how much of the sky it covers. The rain deck, at 0.86 cover, counts as full overcast and keeps exactly today's numbers. A broken deck at 0.5 goes 0.5 / 0.86 ≈ 0.58 of the way. A clear sky reports no cover and is left alone.

I looked at a separate hand-tuned set of "cloudy" constants next to the rain ones. That doubles the magic numbers, and the two sets could drift apart. Scaling the existing rain pull by one overcast factor keeps every constant the rain branch already uses. It also reuses `Mix` the way the file does everywhere else. Concretely, the power multiplier becomes `Mix(1.0, 0.38, overcast)`, the colour pulls become `0.80 * overcast` and `0.70 * overcast`, and `Desaturate` gets amount `0.82 * overcast` and scale `Mix(1.0, 0.46, overcast)`, and so on for the horizon and ground. At overcast 1 each of these is the old constant, to within rounding of the `Mix`. At 0 it is the identity.

The two cover values become named constants, a broken deck and the rain deck. The overcast factor is derived from them, so the ratio cannot silently go stale if someone retunes cover. For the rain deck the factor is `RainCover / RainCover`, which is exactly 1.0 in floating point.

Some things stay rain-only on purpose. The steely replacement colours and `Night *= 0.10` still apply only when it rains. A broken deck still shows stars between the clouds, and its faces should keep the warm sunrise tint that the lit and dark colours already carry. Keeping `Night` untouched for clouds alone also matters beyond the stars. The WPF renderer gates its night projection lights on `sky.Night > 0.05`, and I do not want ticking clouds to shift that threshold. Those colours are still computed before any early return, so a clear sky keeps its tinted faces as today. Only its cover changes, from 0.5 to 0.

An example at 13:00, where twilight and the day factor are both 1. Today clouds-only gives light power 3.1, red 1.00, ambient power 0.62 and zenith blue 1.20. Afterwards overcast is about 0.581. Light power becomes 3.1 × (1 − 0.62 × 0.581) ≈ 1.98. Red is pulled 0.465 of the way toward 0.82, giving about 0.92. Ambient power becomes 0.62 × (1 + 0.22 × 0.581) ≈ 0.70. The zenith's luminance is about 0.300. Its blue moves 0.477 of the way toward that and is then scaled by about 0.686, which gives roughly 0.53. For comparison, rain at the same hour gives about 0.21 both before and after, and 1.20 is the clear value. So a broken deck now sits between clear and rain, which is what a reader of the comments expects.

A second example is `At(20.0, false, true)`. Today it returns `Clouds` false and cover 0.86. Afterwards `Clouds` is true, and every other value is identical to today's up to rounding in the last bits. `At(20.0, true, true)` now also compares equal to it under `SameAs`.

Some callers will notice. `Clouds` reads true for every sky built with rain through `At`, which covers `Build` with the sky on. A clear sky reports `CloudCover` 0. Clouds-only skies are dimmer and greyer than before. Rain-only skies are unchanged in colour and light. `Off()` and `Build` with the sky off still set only `Rain` and `RainAmount` on the studio rig and leave `Clouds` false, because that path never runs the weather step. `SameAs` needs no logic change, since the normalised flag already makes equivalent skies agree. I will add a comment there so nobody reintroduces a raw-flag comparison.

Several comments turn false and need mending. These are the field comment on weather, the comment above the call in `At`, the summary on the weather method, the rain branch's wording about the 80% and 82% pulls, and `Build`'s note about what happens with the sky on. The `CloudCover` field should also say it is 0 when no deck is drawn. The weather method's `day` parameter, which receives twilight, is still unused. I leave it alone because this fix does not need it.

A test should pin down four things. For a spread of hours, rain with and without clouds gives the same values as today's rain output, to a small tolerance. Any rainy `At` result has `Clouds` true, and `SameAs` holds between the ticked and unticked rainy variants. Fair weather reports `CloudCover` 0 and light identical to before. At noon, clouds-only light power and zenith blue lie strictly between the clear and rainy values, about 1.98 and 0.53.

@@ -34,11 +34,12 @@
 
         public double Night;                        // 0..1, how far below the horizon the sun is
 
-        // Weather -- cloud deck and rainfall. Weather washes the sky and desaturates the
-        // light; the clock still decides the hour, so rain at night is simply lower and dimmer.
-        public bool Clouds;
+        // Weather -- cloud deck and rainfall. Any deck washes the sky and desaturates the
+        // light, a broken deck part of the way and the rain deck all of it; the clock still
+        // decides the hour, so rain at night is simply lower and dimmer.
+        public bool Clouds;                         // a deck is drawn; always set when At is asked for rain
         public bool Rain;
-        public double CloudCover;                   // 0..1 cloud density
+        public double CloudCover;                   // 0..1 cloud density; 0 when no deck is drawn
         public double CloudLitR, CloudLitG, CloudLitB;
         public double CloudDarkR, CloudDarkG, CloudDarkB;
         public double RainAmount;                   // 0..1 precipitation demand
@@ -168,19 +169,26 @@
             s.GroundB = s.HorizonB * 0.42 + 0.03;
 
             // ----- weather ------------------------------------------------------------
-            // Cloud and rain never invent light they do not have: they pull the sky, the
-            // ambient and the sun toward overcast and rescale the sun for transmitted
-            // weather.
+            // Cloud and rain never invent light they do not have: any deck pulls the sky, the
+            // ambient and the sun toward overcast and rescales the sun for transmitted weather,
+            // in proportion to how much of the sky it covers. Rain always brings its deck.
             Weather(s, clouds, rain, twilight, day);
 
             return s;
         }
 
         /// <summary>
-        /// dusk carries At's day factor: 0 in deep night, 1 once the sun height reaches 0.02.
+        /// Lays the weather over the clear sky At has just painted. dusk carries At's day factor:
+        /// 0 in deep night, 1 once the sun height reaches 0.02.
+        ///
+        /// Rain falls from a deck, so rain brings its clouds whether or not they were asked for.
+        /// Any deck pulls the sun, the ambient and the dome toward overcast in proportion to how
+        /// much of the sky it covers -- a broken deck part of the way, the rain deck all of it.
         /// </summary>
         private static void Weather(SkySettings s, bool clouds, bool rain, double day, double dusk)
         {
+            // there is no rain out of a clear sky: the deck comes with it
+            if (rain) clouds = true;
             s.Clouds = clouds;
             s.Rain = rain;
             s.RainAmount = rain ? 1.0 : 0.0;
@@ -193,26 +201,33 @@
             s.CloudDarkR = (s.AmbientR + 0.06) * shade;
             s.CloudDarkG = (s.AmbientG + 0.06) * shade;
             s.CloudDarkB = (s.AmbientB + 0.08) * shade;
-            s.CloudCover = 0.5;
+            // A clear sky has no deck at all; the tinted faces above stay ready regardless.
+            s.CloudCover = clouds ? (rain ? RainCover : BrokenCover) : 0.0;
+            if (!clouds) return;
+
+            // 0..1, how far toward full overcast: the rain deck goes all the way, a broken deck
+            // in proportion to the sky it covers
+            double overcast = s.CloudCover / RainCover;
+
+            s.LightPower *= Mix(1.0, 0.38, overcast);  // the sun behind glass -- never off, just gone soft
+            // At full overcast the light is pulled 80% of the way toward a fixed grey-white.
+            s.LightR = Mix(s.LightR, 0.82, 0.80 * overcast);
+            s.LightG = Mix(s.LightG, 0.84, 0.80 * overcast);
+            s.LightB = Mix(s.LightB, 0.88, 0.80 * overcast);
+
+            s.AmbientPower *= Mix(1.0, 1.22, overcast); // overcast scatters what is left
+
+            s.AmbientR = Mix(s.AmbientR, 0.42, 0.70 * overcast);
+            s.AmbientG = Mix(s.AmbientG, 0.44, 0.70 * overcast);
+            s.AmbientB = Mix(s.AmbientB, 0.48, 0.70 * overcast);
+            // At full overcast each dome strip moves 82% toward its own grey, then is scaled: the
+            // zenith to 46%, with the horizon and ground keeping more. A broken deck goes part way.
+            Desaturate(ref s.ZenithR, ref s.ZenithG, ref s.ZenithB, 0.82 * overcast, Mix(1.0, 0.46, overcast));
+            Desaturate(ref s.HorizonR, ref s.HorizonG, ref s.HorizonB, 0.82 * overcast, Mix(1.0, 0.58, overcast));
+            Desaturate(ref s.GroundR, ref s.GroundG, ref s.GroundB, 0.82 * overcast, Mix(1.0, 0.62, overcast));
+
+            // a broken deck keeps its tinted faces and lets the stars through between the clouds
             if (!rain) return;
-
-            s.CloudCover = 0.86;
-            s.LightPower *= 0.38;                      // the sun behind glass -- never off, just gone soft
-            // The rain light is pulled 80% of the way toward a fixed grey-white.
-            s.LightR = Mix(s.LightR, 0.82, 0.80);
-            s.LightG = Mix(s.LightG, 0.84, 0.80);
-            s.LightB = Mix(s.LightB, 0.88, 0.80);
-
-            s.AmbientPower *= 1.22;                    // overcast scatters what is left
-
-            s.AmbientR = Mix(s.AmbientR, 0.42, 0.70);
-            s.AmbientG = Mix(s.AmbientG, 0.44, 0.70);
-            s.AmbientB = Mix(s.AmbientB, 0.48, 0.70);
-            // Each dome strip moves 82% toward its own grey, then is scaled: the zenith to 46%,
-            // with the horizon and ground keeping more.
-            Desaturate(ref s.ZenithR, ref s.ZenithG, ref s.ZenithB, 0.82, 0.46);
-            Desaturate(ref s.HorizonR, ref s.HorizonG, ref s.HorizonB, 0.82, 0.58);
-            Desaturate(ref s.GroundR, ref s.GroundG, ref s.GroundB, 0.82, 0.62);
 
             // These rain colours replace the tinted ones set above. At night cloudDusk leaves a
             // tenth of their brightness.
@@ -252,8 +267,9 @@
 
         public static SkySettings Build(bool enabled, double hour, bool clouds, bool rain)
         {
-            // With the sky on, the hour goes through At's pinning and wrapping. With it off, the
-            // hour and clouds are dropped.
+            // With the sky on, the hour goes through At's pinning and wrapping, and rain brings
+            // its deck whether or not clouds were asked for. With it off, the hour and clouds are
+            // dropped.
             if (enabled) return At(hour, clouds, rain);
             SkySettings s = Off();
             // with the sky off the studio rig stands, but rain still falls
@@ -288,10 +304,17 @@
             // Every off sky draws the same studio rig, so past Enabled and Rain nothing else is
             // compared.
             if (!Enabled) return true;
+            // Rain always carries its deck, so two rainy skies agree on Clouds whatever was
+            // ticked, and only dry skies can differ here.
             if (other.Clouds != Clouds) return false;
             // Hours are stored wrapped, so 24 and 0 compare equal; the tolerance absorbs rounding.
             return Math.Abs(other.Hour - Hour) < 1e-6;
         }
+
+        // how much of the sky the deck covers: a broken deck, and the low deck rain falls from,
+        // which counts as full overcast
+        private const double BrokenCover = 0.5;
+        private const double RainCover   = 0.86;
 
         private static double Mix(double a, double b, double t) { return a + (b - a) * t; }
         private static double Clamp01(double v)                 { return v < 0.0 ? 0.0 : (v > 1.0 ? 1.0 : v); }
